The fast-track cashier popup repeats itself in several places. The decline and reward paths each spell out the same four-step teardown: play the click sound, clear the open-UI id, give touch control back and hide the full-screen mask. The backdrop colour is typed out in full twice in the same call, and the two button lookups repeat the same find-then-get pattern. A tweak to the teardown or to the backdrop tint could easily reach one copy and miss the other. Each of these should be written once, with the popup behaving exactly as it does today.

The popup has three spots where the same thing is written twice. `NoThanks` and `GetReward1` both open with `Sound.Instance.PlayAudioByName("8")`, `UICalledManager.Instance.OpenUIID = -1`, `AndroidTouch.Instance.IsCanControol = true` and `FullScreenMaskManager.Instance.Hide()`, and both end with `Destroy(gameObject)`. `OnEnable` passes two `Color` arguments to `Show2`. Each is built from the same four byte channels, 0x16, 0x14, 0x14 and 0x6B, divided by 255. `Start` calls `GameObject.Find(...).GetComponent<Button>()` once per button. None of this is a bug today. But the teardown is the part most likely to grow, for example another manager that needs to be told the popup closed, and it has to grow in two places in step. The colour is a literal that a designer might retint, and nothing shows that the two arguments are meant to match.

For the teardown I want one private method that does the four release steps, and both handlers call it first. The obvious larger version would fold `Destroy(gameObject)` into that helper as well. Then `GetReward1` would have to call it either before granting the cashier or after. Calling it after would move the sound and the `OpenUIID` reset behind the grant and the analytics call, which changes the order of side effects. Calling it before would put `Destroy` ahead of `FastTrackCashierIsTrue`. Unity defers destruction to the end of the frame, so that would probably still work, but it reads wrong and is not the current order. So the helper stops at `Hide()`. Each handler keeps its own `Destroy(gameObject)` as its last line, and the order of every call stays exactly as it is now. I name the helper `ReleaseControl`. It is private, so no caller depends on the name. `SDKManager` calls `FastCahier.instance.GetReward1()` and the scene wires `NoThanks` and `GetReward` to the buttons, and all three public methods keep their names and signatures.

For the colour, a `static readonly Color` field on the class, built once with the same four expressions, lets `OnEnable` pass it twice to `Show2`. `Color` is a struct, so passing the same field twice gives `Show2` two equal values, just as the two fresh constructions do now. I considered two separate fields, one per `Show2` parameter, in case they ever diverge. But today they are identical, and a second name would only restate the duplication. If they do diverge later, a second field is easy to add. The field stays private and static, so it does not show up on the component or in the inspector.

While touching `OnEnable` I flip the early return into a plain positive condition. The current `if (IsFullScreen != 2) return; else { ... }` is a guard clause and an else branch at once. A single `if (MarketManager.Instance.IsFullScreen == 2)` block says the same thing. The comment above it describes the colour as "byte channels divided by 255" built inline. That part moves to the field's own comment, and the `OnEnable` comment now says the mask draws the shared backdrop.

The button lookups become a small `FindButton(string path)` that returns `GameObject.Find(path).GetComponent<Button>()`. Behaviour is identical. If an object is missing, `Find` returns null and the call throws a null reference exception, exactly as the inline call does. The comment about both objects needing to exist by name when `Start` runs stays true and stays put. I do not add a null check, because that would change what happens when the hierarchy is wrong, and this change is only meant to remove duplication.

Some examples. With `IsFullScreen` equal to 2, the current code disables the panel's `Image` and calls `Show2` with two colours of roughly (0.0863, 0.0784, 0.0784, 0.4196), since 22/255, 20/255 and 107/255 give those values. The new code disables the same `Image` and passes `FullScreenBackdrop` twice, which holds exactly those channel values. With `IsFullScreen` equal to 1, the current code returns at once. The new code skips the `if` body and falls off the end. In both versions the `Image` stays enabled and `Show2` is not called.

Pressing the decline button today plays sound "8", sets `OpenUIID` to -1, enables touch, hides the mask and destroys the popup. After the change `NoThanks` calls `ReleaseControl`, which does those first four in the same order, then destroys. For the reward path, `GetReward1` runs the same four steps through the helper. Then come `FastTrackCashierIsTrue`, `SetFastTrackCashierGoA`, the increment of `UmengFastCashierNum`, the event call with its string value, `writeUmengTimes` and finally `Destroy`, all in the current sequence. The counter still rises before it is sent, so the first grant still reports "1", and the comment saying so stays accurate.

No stored data, event ids or SDK arguments change. The "2" event name and the `BirdSDK(2)` call in `GetReward` are left alone. The class header comment still describes both handlers correctly.

A test for this would drive `NoThanks` and `GetReward1` against stubbed managers and record the calls. It would check that both handlers produce the same four release calls in the same order, and that `GetReward1`'s grant and analytics calls come after `Hide` and before destruction. A second check would set `IsFullScreen` to 2 and assert that `Show2` receives two equal colours with the expected channels. It would also set `IsFullScreen` to any other value and assert that `Show2` is never called and the `Image` stays enabled.

@@ -9,6 +9,14 @@
 public class FastCahier : MonoBehaviour
 {
     public static FastCahier instance;
+
+    // Backdrop drawn by the full-screen mask when IsFullScreen is 2, built from byte channels
+    // divided by 255.
+    static readonly Color FullScreenBackdrop = new Color(
+        0x16 / 255.0f,
+        0x14 / 255.0f,
+        0x14 / 255.0f,
+        0x6B / 255.0f);
 
     [HideInInspector]
     public Button bt_nothanks;
@@ -24,48 +32,34 @@
     {
         // The two buttons are found by absolute hierarchy path, so both objects must exist by name
         // when Start runs.
-        bt_nothanks = GameObject.Find("BG/BT_nothanks").GetComponent<Button>();
-        bt_watchVideo = GameObject.Find("BG/BT_watchVideo").GetComponent<Button>();
+        bt_nothanks = FindButton("BG/BT_nothanks");
+        bt_watchVideo = FindButton("BG/BT_watchVideo");
+    }
+
+    static Button FindButton(string path)
+    {
+        return GameObject.Find(path).GetComponent<Button>();
     }
 
     public void OnEnable()
     {
         // When IsFullScreen is anything other than 2, the panel keeps its own Image. When it is 2,
-        // that Image is hidden and the full-screen mask draws the backdrop instead, using colours
-        // built from byte channels divided by 255.
-        if (MarketManager.Instance.IsFullScreen != 2)
-        {
-            return;
-        }
-        else
+        // that Image is hidden and the full-screen mask draws FullScreenBackdrop instead.
+        if (MarketManager.Instance.IsFullScreen == 2)
         {
             transform.GetComponent<Image>().enabled = false;
-            FullScreenMaskManager.Instance.Show2(new Color(
-                0x16 / 255.0f,
-                0x14 / 255.0f,
-                0x14 / 255.0f,
-                0x6B / 255.0f),new Color(
-                0x16 / 255.0f,
-                0x14 / 255.0f,
-                0x14 / 255.0f,
-                0x6B / 255.0f));
+            FullScreenMaskManager.Instance.Show2(FullScreenBackdrop, FullScreenBackdrop);
         }
     }
 
     public void NoThanks()
     {
-        Sound.Instance.PlayAudioByName("8");
-        UICalledManager.Instance.OpenUIID = -1;
-        AndroidTouch.Instance.IsCanControol = true;
-        FullScreenMaskManager.Instance.Hide();
+        ReleaseControl();
         Destroy(gameObject);
     }
     public void GetReward1()
     {
-        Sound.Instance.PlayAudioByName("8");
-        UICalledManager.Instance.OpenUIID = -1;
-        AndroidTouch.Instance.IsCanControol = true;
-        FullScreenMaskManager.Instance.Hide();
+        ReleaseControl();
         GameData.instance.FastTrackCashierIsTrue();
         UI_MainMenu.Instance.SetFastTrackCashierGoA();
         // The counter is raised before it is sent, so the first grant reports 1, and it is then
@@ -79,4 +73,14 @@
     {
         SDKManager.Instance.BirdSDK(2);
     }
+
+    // Shared by both closing paths: plays the click sound, clears the open-UI id, gives touch
+    // control back and hides the full-screen mask. Each caller destroys the popup itself.
+    void ReleaseControl()
+    {
+        Sound.Instance.PlayAudioByName("8");
+        UICalledManager.Instance.OpenUIID = -1;
+        AndroidTouch.Instance.IsCanControol = true;
+        FullScreenMaskManager.Instance.Hide();
+    }
 }
